Stopping motion for part of the interface does not reliably stop it. Elements that have already faded once stay still afterwards, but an element whose opacity target has never changed before is missed. If its first change comes after the stop, for example from a hover on a card that is being taken away, it still starts a fade. Every element in the tree at the time of the stop should take new opacity targets at once until it is next loaded, whatever its history. Elements that never use an opacity target must look exactly as before.

StopTree is meant to be the point after which a piece of interface no longer moves. The main window calls it on a card and the island window calls it on itself, so the typical moment is probably just before something is closed or taken out. From then on, a change of opacity target should land immediately, with no animation running against content that is about to disappear.

The present code does that through the Feedback helper. StopTree looks up FeedbackProperty on each object it visits and calls Suspend on whatever it finds, with a null-conditional call. Suspend sets the helper's private _suspended field and stops the current run. Update then checks that field next to IsLoaded and Enabled, and writes the target directly when it is set.

The weakness is where the flag lives. The comment on FeedbackProperty says only OpacityChanged creates the helper, so an element whose target has never changed has none. For that element the lookup in StopTree yields null, the call is skipped, and nothing records that the element was visited. When its target changes later, a helper is created with _suspended at its default of false, and the guard in Update lets it through although the tree was stopped.

Take a loaded element with Opacity 0 inside a stopped card, with motion enabled, whose target goes from 0 to 1 for the first time. Today the guard evaluates to false on all three terms, because the element is loaded, the new helper is not suspended and Enabled is true. A run starts from 0 towards 1 and ActiveRunCount goes up. With the suspension recorded on the element, the middle term is true, Opacity becomes 1 straight away and the count does not move.

A second element that had already faded before the stop shows why this is easy to overlook. If its target goes from 1 to 0 after StopTree, its existing helper has _suspended set and Opacity becomes 0 at once. That result is the same under the new lines. Two neighbours in one card therefore behave differently today purely because one of them had been hovered earlier, and that difference is what should go.

The most direct repair would be to have StopTree create a Feedback for every element that lacks one. I reject it because the helper does more than hold a flag. Its Loaded handler writes the clamped opacity target into Opacity. An element that never uses the property reports its default target, probably 0, so a card that is stopped and later shown again would come back with its borders and text invisible. It would also tie Loaded and Unloaded handlers to every visual in the tree for good.

Marking only the root and searching the ancestors on each change is the other candidate. It costs less at stop time, but it alters when a suspension ends. At present each helper clears its own flag on its own element's Loaded event, whereas a mark on the root would hold back a child that had been reloaded on its own until the root was loaded too. I prefer to keep the rule per element and only widen whom it covers.

So the state moves from the helper to the element, as a private attached boolean beside FeedbackProperty. StopTree sets it on every FrameworkElement it reaches, and Update asks the element instead of a field. A helper created afterwards sees the mark on its very first Update, which is exactly the case that fails now. The _suspended field and Feedback.Suspend then have no purpose, and keeping them would leave two records of one fact that could disagree.

Ending the suspension can no longer depend on the helper, since there may not be one. Each marked element gets a Loaded handler that detaches itself and clears the mark, and that handler deliberately leaves Opacity alone so that elements outside this mechanism are untouched. The handler is static, so it keeps no other object alive. An element stopped twice before it is loaded again must not collect two handlers, so the subscription happens only when the mark is not already set, while the stop of a running fade happens every time.

For an element with a helper, two Loaded handlers now run, and their order depends on which was attached first. That is harmless: the helper's handler writes the target directly without looking at the suspension, and the other only clears the mark. Objects that are not framework elements are still walked through for their children but not marked. Feedback takes a FrameworkElement in its constructor, so such objects cannot own a helper and nothing is lost for them.

One limit stays by intent. An element that joins a stopped tree afterwards was not there to be marked, and it behaves as a live one once loaded. That agrees with the existing rule that a Loaded event ends a suspension, and I do not want StopTree to turn into a standing ban on whatever is placed there later. The comments on StopTree and at the top should say that the stop covers elements with and without a helper, because that is the part a reader would otherwise assume wrongly.

A test should load a small tree on an STA thread with motion enabled, call StopTree on its root, and then change the opacity target of a child for the first time. It should find Opacity at the target immediately and ActiveRunCount unchanged. It should then remove and reload the tree and check that the next change starts a run again, even when StopTree was called twice. A sibling without any opacity target should keep its Opacity of 1 through the whole sequence, which guards against the tempting repair I rejected.

@@ -7,6 +7,9 @@
  * that does not hold its end value. When the animation completes or the run is disposed, the run
  * clears the animation and writes the final value again. While a run has live animations it counts
  * toward ActiveRunCount and disposes itself if a system setting change turns motion off.
+ * StopTree marks every framework element in a visual tree as suspended, whether or not it has a
+ * Feedback helper yet; a suspended element takes its opacity target at once until it is next
+ * loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,14 @@
     private static readonly DependencyProperty FeedbackProperty = DependencyProperty.RegisterAttached(
         "Feedback", typeof(Feedback), typeof(StudioMotion));
 
+    /// <summary>
+    /// Set by StopTree and cleared by the element's next Loaded event. It is kept on the element
+    /// and not in Feedback because an element can be stopped before its target has ever changed,
+    /// when it has no Feedback to remember the suspension.
+    /// </summary>
+    private static readonly DependencyProperty SuspendedProperty = DependencyProperty.RegisterAttached(
+        "Suspended", typeof(bool), typeof(StudioMotion), new PropertyMetadata(false));
+
     public static Duration AmbientHalfCycle => new(TimeSpan.FromSeconds(12));
     internal static int ActiveRunCount { get; private set; }
     /// <summary>
@@ -78,14 +89,39 @@
     }
 
     /// <summary>
-    /// Suspended elements snap straight to their target without animating until their next Loaded
-    /// event clears the flag.
+    /// Suspends every framework element that is in the tree now, including those whose target has
+    /// never changed. Suspended elements snap straight to their target without animating until
+    /// their next Loaded event clears the mark.
     /// </summary>
     internal static void StopTree(DependencyObject root)
     {
-        (root.GetValue(FeedbackProperty) as Feedback)?.Suspend();
+        if (root is FrameworkElement element) Suspend(element);
         for (var index = 0; index < VisualTreeHelper.GetChildrenCount(root); index++)
             StopTree(VisualTreeHelper.GetChild(root, index));
+    }
+
+    private static bool IsSuspended(FrameworkElement element) => (bool)element.GetValue(SuspendedProperty);
+
+    private static void Suspend(FrameworkElement element)
+    {
+        // An element stopped again before it is reloaded keeps its single Loaded handler.
+        if (!IsSuspended(element))
+        {
+            element.SetValue(SuspendedProperty, true);
+            element.Loaded += Resume;
+        }
+        (element.GetValue(FeedbackProperty) as Feedback)?.Stop();
+    }
+
+    /// <summary>
+    /// Only clears the mark. Opacity is left alone because most suspended elements never use
+    /// OpacityTarget, and writing its default would hide them.
+    /// </summary>
+    private static void Resume(object sender, RoutedEventArgs args)
+    {
+        if (sender is not FrameworkElement element) return;
+        element.Loaded -= Resume;
+        element.ClearValue(SuspendedProperty);
     }
 
     internal static MotionRun Enter(FrameworkElement body, bool horizontal)
@@ -106,7 +142,6 @@
     {
         private readonly FrameworkElement _element;
         private MotionRun? _run;
-        private bool _suspended;
 
         internal Feedback(FrameworkElement element)
         {
@@ -123,7 +158,7 @@
             Stop();
             var target = Math.Clamp(GetOpacityTarget(_element), 0, 1);
             // Unloaded, suspended or motion-disabled elements take the target at once with no run.
-            if (!_element.IsLoaded || _suspended || !Enabled)
+            if (!_element.IsLoaded || IsSuspended(_element) || !Enabled)
             {
                 _element.SetCurrentValue(UIElement.OpacityProperty, target);
                 return;
@@ -138,17 +173,11 @@
             _run = null;
         }
 
-        internal void Suspend()
-        {
-            _suspended = true;
-            Stop();
-        }
-
         private void Unloaded(object sender, RoutedEventArgs args) => Stop();
 
         private void Loaded(object sender, RoutedEventArgs args)
         {
-            _suspended = false;
+            // This write never animates, so it does not matter whether Resume has already run.
             _element.SetCurrentValue(UIElement.OpacityProperty, Math.Clamp(GetOpacityTarget(_element), 0, 1));
         }
     }
